Grey-level reconstruction only spreads marker values to the six face neighbours of each voxel. Structures that touch only along an edge or at a corner, such as thin diagonal lines, stay cut off from the marker. Callers should be able to ask for 18- or 26-connected reconstruction, with 6 remaining the default. Any other connectivity should be rejected rather than quietly treated as 6.

Reconstruction pads mask and marker by one voxel with boundary3D. It then builds pic_neigh, a table of index offsets in the padded volume, and the queue loop visits those offsets for every popped voxel. The table holds ±wh_ext, ±width_ext and ±1, or the four in-plane entries when wh_ext is zero. So the propagation is strictly six-connected. The doc comment says so too, and nothing lets a caller choose otherwise. Both the 2D and 3D connected-component conventions in common use include 8/18/26 neighbourhoods, and this method offers no way to get them.

The queue machinery never looks at which neighbours it visits. It only needs each offset to land inside the padded array. The padding is one voxel on every side, and only interior voxels are ever queued, because the border has mask 0. So every offset with components in {-1, 0, 1} is safe, and the fix is to build a bigger pic_neigh. I generate it with three nested loops over oz, oy and ox. I keep an offset when its count of nonzero components is between 1 and a limit: 2 for 18 and 3 for 26. The offset value is oz·wh_ext + oy·width_ext + ox. There are 6 face, 12 edge and 8 corner offsets, so the counts match the names and the array can be sized by connectivity itself. I leave the existing 6-neighbour branches untouched rather than folding them into the loop. That keeps today's visiting order and the zero-slice special case exactly as they are. The order does not change the final result, but there is no reason to disturb it.

The choice comes in as an optional int connectivity = 6 on the pointer-based method and on the allocating overload, which passes it through. An existing call like Reconstruction(mask, 4, 3, marker) or Reconstruction(data, width, height, mask) still binds to the allocating overload and gets six-connectivity. I use an int rather than a bool because 18 is a real third option. Any value other than 6, 18 or 26 throws ArgumentException at the top of the method, before any allocation. The doc comment stops claiming six-connected only, and the offsets comment describes all three cases.

For a single-slice input the padded volume has three slices, and every z offset lands in zero padding with mask 0. With 18 or 26, a 2D image therefore gets in-plane 8-connectivity, which is what a 2D caller would expect. I will mention this in the comments.

Take a 3×3×1 mask that is 5 on the diagonal (0,0), (1,1), (2,2) and 0 elsewhere, with marker 5 at (0,0) only. Padded, width_ext is 5 and wh_ext is 25. With the default of 6, the face neighbours of (0,0) all have mask 0, so the result keeps 5 at (0,0) and 0 everywhere else, as today. With 26, the offset (ox=1, oy=1) is 6. It reaches (1,1) and then (2,2), and all three diagonal voxels come out at 5. A test should pin both results, plus the exception for a value such as 8.

@@ -343,14 +343,21 @@
             return output;
         }
         /// <summary>
-        /// Grey-level reconstruction by dilation: marker values spread to six-connected neighbours,
-        /// each capped by the mask at that neighbour, with higher levels processed first. Depth is
+        /// Grey-level reconstruction by dilation: marker values spread to 6-, 18- or 26-connected
+        /// neighbours (6 by default), each capped by the mask at that neighbour, with higher levels
+        /// processed first. Any other connectivity throws ArgumentException. Depth is
         /// inferred from maskData.Length, and markerData must be the same size. Queue levels are
         /// integer parts of values, so 3.7 is queued at level 3 while the voxel keeps 3.7. A voxel
         /// whose marker is below 1 is not queued at the start. A null output skips the copy.
         /// </summary>
-        public static unsafe void Reconstruction(float[] maskData, int width, int height, float[] markerData, float[] output)
-        {
+        public static unsafe void Reconstruction(float[] maskData, int width, int height, float[] markerData, float[] output,
+            int connectivity = 6)
+        {
+            if (connectivity != 6 && connectivity != 18 && connectivity != 26)
+            {
+                throw new ArgumentException("Connectivity must be 6, 18 or 26");
+            }
+
             int i, k;
             int depth = maskData.Length / (width * height);
 
@@ -367,10 +374,29 @@
             int mask_length = mask.Length;
             int width_ext = size3d[0] + 2;
             int wh_ext = (size3d[0] + 2) * (size3d[1] + 2);
-            // Index offsets in the padded volume for ±z, ±y and ±x. The four-entry set without z
-            // is used when the padded slice size is zero.
+            // Index offsets in the padded volume. Connectivity 6 uses ±z, ±y and ±x, and the
+            // four-entry set without z is used when the padded slice size is zero. Connectivity 18
+            // adds the edge neighbours and 26 adds the corners as well; the one-voxel border keeps
+            // all of them inside the array. For a single slice the z offsets only reach the border,
+            // so 18 and 26 both act as in-plane 8-connectivity.
             int[] pic_neigh;
-            if (wh_ext != 0)
+            if (connectivity == 18 || connectivity == 26)
+            {
+                // 18 keeps offsets with at most two nonzero components, 26 keeps them all.
+                int maxNonZero = connectivity == 18 ? 2 : 3;
+                pic_neigh = new int[connectivity];
+                int neighIndex = 0;
+                for (int oz = -1; oz <= 1; oz++)
+                    for (int oy = -1; oy <= 1; oy++)
+                        for (int ox = -1; ox <= 1; ox++)
+                        {
+                            int nonZero = Math.Abs(oz) + Math.Abs(oy) + Math.Abs(ox);
+                            if (nonZero == 0 || nonZero > maxNonZero)
+                                continue;
+                            pic_neigh[neighIndex++] = oz * wh_ext + oy * width_ext + ox;
+                        }
+            }
+            else if (wh_ext != 0)
             {
                 pic_neigh = new int[] {
                     -wh_ext,
@@ -503,10 +529,11 @@
         /// <summary>
         /// Allocates an output as long as maskData and returns it.
         /// </summary>
-        public static float[] Reconstruction(float[] maskData, int width, int height, float[] markerData)
+        public static float[] Reconstruction(float[] maskData, int width, int height, float[] markerData,
+            int connectivity = 6)
         {
             float[] output = new float[maskData.Length];
-            Reconstruction(maskData, width, height, markerData, output);
+            Reconstruction(maskData, width, height, markerData, output, connectivity);
             return output;
         }
         #region Private Methods
